The one-key-finish dialog mixes up tasks when one opening overlaps another. If the player confirms task A, closes the dialog and opens it for task B before the server answers, the completion window shows A's title with B's rewards, and B's dialog is shut. Setting the window up for a second task without closing it first also keeps the first task's reward preview beside the second task's price. Each opening should keep its own task, price and rewards until its answer arrives, and an answer should only close a dialog about the task it finished. Prices, rewards and requests stay as they are.

The dialog keeps everything about the current task in loose fields on the window: m_curTask, m_costID, m_totalCost, m_srcList, m_rewardList and the m_combinedReward flag. That works as long as there is exactly one opening between a click and its answer. The YesBtn path does not guarantee that, because the answer arrives in a delegate that may run long after the click.

The existing code already half admits this. The comment above sentTask says that InitWindow(false) nulls the fields before the response may arrive, and so the task and the callback are captured in locals. The reward list is not captured. The delegate builds its RewardData from m_rewardList, which is whatever list the window holds when the answer comes in, and it then calls InitWindow(false) without asking what the window is showing by then.

Take task A, whose merged reward is item 7 with an amount of 15, and task B, whose reward is item 9 with an amount of 2. The player confirms A, the window is closed, and it is set up again for B. Closing clears m_combinedReward, so GetRewardList clears m_rewardList and refills it with item 9. When A's answer arrives with errno 0, the present lines produce A's title with item 9 times 2, and then close the dialog the player is reading for B. With the new lines the delegate still holds A's own offer, so the result is A's title with item 7 times 15, and B's dialog stays open.

The second fault sits in the flag itself. Only the closing branch of InitWindow resets m_combinedReward, while SetupWindow resets just m_curTask and m_costID. If SetupWindow runs for A and then for B with no close between, B's section clears and refills m_srcList, but GetRewardList sees the flag and returns A's merged list. With ten rounds needed, seven done and a cost of 20, the label correctly reads a total of 60 for B while the reward slots still describe A. With the new lines the total is still 60 and the rewards are B's.

Both faults have the same cause: state that belongs to one opening lives in fields shared by all openings. So I group that state into one object, FinishOffer, holding the task, the cost item, the total, the raw reward entries and the merged rewards. SetupWindow creates a new one on every call and InitWindow(false) drops the reference. There is no flag left to forget, because a fresh offer starts with empty lists and item 100030 as its cost item.

A smaller remedy would be to copy m_rewardList into a local beside sentTask and to reset m_combinedReward in SetupWindow. That would cure the rewards in the two examples, but it keeps the arrangement in which each new field needs its own reset and its own capture. It also misses the path that claims a finished loop task directly. That path hands m_rewardList to a RewardData too, and if RewardData keeps the list it is given, as it probably does, a later opening would clear and refill a list that the completion window is still reading. One list per offer removes that sharing everywhere.

The closing rule needs some thought. Comparing the offer objects would be the obvious test, but it gives a poor result when the player closes the dialog and reopens it for the same task before the answer comes. The reopened dialog then holds a different offer for a task that has just been finished, and it should go away as it does today. So I compare task IDs: the answer closes the window when its current offer is for the finished task, and leaves it alone when the offer is for another task or when there is none.

If the window is already closed when the answer arrives, m_offer is null and the second InitWindow(false) is simply skipped. The completion window still opens with the right data and the captured callback still runs, because neither depends on the dialog being open. A nonzero errno still does nothing in the delegate.

I leave m_afterCallback outside the offer. TaskSys calls SetupWindow first and assigns m_afterCallback afterwards, so the callback is not known while the offer is being built. It stays a public field on the window, captured at the moment of the click exactly as now, and callers need no change. SetupWindow also keeps its signature.

The weekly section is where the cost item can differ from 100030. Today it overwrites m_costID with the alternative item, tests the pack, and writes 100030 back if the alternative does not apply. Since a new offer already starts at 100030, I hold the alternative in a local and store it in the offer only on the branch that really uses it. The condition itself does not move: any progress above zero, or none of the alternative item in the pack, still falls back to the price per remaining round.

The loop and weekly sections each carry the same block for a task whose rounds are all done: build the title, store the reward data, send the claim, open the completion window from the callback, close the dialog. Both copies would need the same conversion to the offer, so I turn them into one method, ClaimFinishedTask. What differs between them, namely the weekly star count passed to GetTaskReward, stays in the sections. The three places that set the two labels and then fill the slots become ShowOffer in the same way, with the first text and the cost name as arguments.

Merging changes from a cached getter into MergeReward, which runs once per offer after all entries are in. The order matters in the loop section, where the rewards of the remaining rounds are appended after the task's own, so ShowOffer is called only after that loop. The merge rules themselves stay: entries with the same id are summed, and id 100040 still turns into 100000 at the level limit. Only the lists it reads and writes are different.

The YesBtn check reads the cost item and the total from the same offer that supplies the request ID, so the price compared against the pack always belongs to the task being sent. The message itself is still a single taskOneKeyFinishReq with the task ID, and nothing about it changes for the server.

A test should hold back the server's answer. It should confirm A, close, set up B, release the answer, and check that the stored reward data has A's title and A's items while B's dialog remains open with its callback intact. A second case should reopen A instead of B and expect the dialog to close. A third should call SetupWindow twice in a row and compare the preview with the second task's rewards. Finally, one weekly case with zero progress and the alternative item in the pack, and one without it, should pin the cost item and total on each branch.

@@ -2,9 +2,9 @@
  * A confirm dialog that finishes a task in one step for a price. SetupWindow shows the window's
  * children and picks a cost and reward preview based on task type 6, task type 11 or any other
  * type. A finished loop task skips the dialog: it claims its reward at once and closes. Otherwise
- * the reward entries gather in m_srcList, GetRewardList merges them into m_rewardList, and
- * SetupReward fills the slots. YesBtn checks the pack against m_costID and m_totalCost, then sends
- * the one-key-finish request. InitWindow(false) resets all per-task state.
+ * the price and the rewards gather in a FinishOffer, and ShowOffer puts them on the window. YesBtn
+ * checks the pack against that offer, then sends the one-key-finish request, which keeps the offer
+ * until the answer arrives. InitWindow(false) drops the current offer.
  */
 using UnityEngine;
 using System;
@@ -15,33 +15,49 @@
 {
 	public Action m_afterCallback;
 	/// <summary>
-	/// Item whose pack count pays the cost; SetupWindow resets it to 100030, and only the type 11
-	/// path may change it.
-	/// </summary>
-	private int m_costID = 100030;
-	private List<RewardItem> m_rewardList = new List<RewardItem>();
-	private List<RateDropItem> m_srcList = new List<RateDropItem>();
+	/// What one SetupWindow call offers: the task, its price and its rewards. Each call builds its
+	/// own, so a request can hold on to it while the window moves on to another task.
+	/// </summary>
+	private class FinishOffer
+	{
+		public readonly zenrelin.Task m_task;
+		/// <summary>
+		/// Item whose pack count pays the cost; only the type 11 path may change it.
+		/// </summary>
+		public int m_costID = 100030;
+		public int m_totalCost;
+		/// <summary>
+		/// Reward entries as they were collected; the same id may occur more than once.
+		/// </summary>
+		public readonly List<RateDropItem> m_srcList = new List<RateDropItem>();
+		/// <summary>
+		/// The entries of m_srcList merged by id; MergeReward fills it.
+		/// </summary>
+		public readonly List<RewardItem> m_rewardList = new List<RewardItem>();
+
+		public FinishOffer(zenrelin.Task task)
+		{
+			m_task = task;
+		}
+	}
+
+	/// <summary>
+	/// The offer the window is showing, or null while no task is set up.
+	/// </summary>
+	private FinishOffer m_offer;
 	/// <summary>
 	/// Id of the timer that re-enables YesBtn, or -1 when no timer is pending.
 	/// </summary>
 	private int m_btnTimer = -1;
 
 	private int m_cost;
-	private int m_totalCost;
 
 	private int m_playerLevelLimit;
 	private float m_ratioEXPToGold;
 
-	zenrelin.Task m_curTask;
 	Transform m_labelContent1;
 	Transform m_labelContent2;
 	Transform m_btnOk;
-
-	/// <summary>
-	/// Set once GetRewardList has built m_rewardList; only closing the window clears it, so later
-	/// calls return the cached list.
-	/// </summary>
-	bool m_combinedReward = false;
 
 	public override void InitWindow (bool open = true, int state = 0)
 	{
@@ -56,9 +72,7 @@
 			}
 		} else {
 			m_afterCallback = null;
-			m_curTask = null;
-			m_combinedReward = false;
-			m_srcList.Clear ();
+			m_offer = null;
 			// Cancels a pending re-enable timer so its callback cannot touch the closed window.
 			if (m_btnTimer > 0) {
 				TimerSys.Instance.RemoveTimerEvt(m_btnTimer);
@@ -91,10 +105,10 @@
 
 		SetGray (m_btnOk, false, true);
 
-		m_curTask = task;
-		m_costID = 100030;
-
-		switch (m_curTask.type)
+		// Always a new offer: an unanswered request may still hold the previous one.
+		m_offer = new FinishOffer (task);
+
+		switch (task.type)
 		{
 		case 6:
 			SetLoopTaskSection();
@@ -109,19 +123,19 @@
 	}
 
 	/// <summary>
-	/// Appends one task's rewards to m_srcList, scaled by cof; callers clear m_srcList first when
-	/// they need a fresh list.
+	/// Appends one task's rewards to the m_srcList of the current offer, scaled by cof; without a
+	/// task it takes the offer's own.
 	/// </summary>
 	void SetTaskRewardList(zenrelin.Task task = null, float cof = 1.0f)
 	{
 		if (task == null)
-			task = m_curTask;
+			task = m_offer.m_task;
 
 		// A cof of 1 lets TaskSys write straight into m_srcList; any other cof scales a separate
 		// list before copying it.
 		if (Mathf.Abs (cof - 1.0f) < 0.0001F)
 		{
-			TaskSys.Instance.GetTaskReward (task, 1, -1, m_srcList);
+			TaskSys.Instance.GetTaskReward (task, 1, -1, m_offer.m_srcList);
 			return;
 		}
 		else
@@ -132,27 +146,25 @@
 				// The product is truncated: num 5 with cof 3 gives 15, and num 3 with cof 0.5
 				// gives 1.
 				srcList[i].num = (int)(srcList[i].num * cof);
-				m_srcList.Add (srcList [i]);
-			}
-		}
-	}
-
-	List<RewardItem> GetRewardList()
-	{
-		if (m_combinedReward)
-			return m_rewardList;
-
-		m_combinedReward = true;
-		m_rewardList.Clear ();
-
+				m_offer.m_srcList.Add (srcList [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the offer's m_rewardList from its m_srcList; call it once per offer, after every
+	/// entry has been collected.
+	/// </summary>
+	void MergeReward(FinishOffer offer)
+	{
 		// Merges entries with the same id, so two entries of id 7 with 10 and 5 become one item of
 		// 15.
 		Dictionary<int, RewardItem> rewardDic = new Dictionary<int, RewardItem> ();
 		RewardItem item;
-		for (int i = 0, iMax = m_srcList.Count; i < iMax; i++) 
-		{
-			int id = m_srcList[i].id;
-			int count = m_srcList[i].num;
+		for (int i = 0, iMax = offer.m_srcList.Count; i < iMax; i++)
+		{
+			int id = offer.m_srcList[i].id;
+			int count = offer.m_srcList[i].num;
 			// At or above m_playerLevelLimit, id 100040 is counted as id 100000, scaled by
 			// m_ratioEXPToGold and truncated.
 			if (id == 100040 && CAccMgr.Instance.Level >= m_playerLevelLimit)
@@ -171,22 +183,52 @@
 			}
 		}
 
-		m_rewardList.AddRange (rewardDic.Values);
-
-		return m_rewardList;
+		offer.m_rewardList.AddRange (rewardDic.Values);
+	}
+
+	/// <summary>
+	/// Hands the offer's title and merged rewards to the completion window.
+	/// </summary>
+	void InsertRewardData(FinishOffer offer)
+	{
+		string title = TextData.GetText (EnumText.ET_CompleteTask, new string[] { offer.m_task.taskName });
+		UITempDataPool.InsetData (EnumUITempData.ETD_RewardData, new RewardData(title, offer.m_rewardList));
+	}
+
+	/// <summary>
+	/// Claims the reward of a task whose rounds are all done and closes the dialog without
+	/// charging anything; the offer's m_srcList must be complete.
+	/// </summary>
+	void ClaimFinishedTask()
+	{
+		MergeReward (m_offer);
+		InsertRewardData (m_offer);
+
+		int taskId = m_offer.m_task.ID;
+		TaskSys.Instance.SendReceiveReward(taskId, delegate(TaskStatus commitTask)
+		{
+			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wancheng_ui_window, true, taskId);
+		});
+		InitWindow(false);
+	}
+
+	/// <summary>
+	/// Puts the current offer on the window; its m_totalCost and m_srcList must be complete.
+	/// </summary>
+	void ShowOffer(string content, string costName)
+	{
+		SetLabel (m_labelContent1, content);
+		SetLabel (m_labelContent2, TextData.GetText(2000265, new string[]{m_offer.m_totalCost.ToString(), costName}));
+
+		MergeReward (m_offer);
+		SetupReward ();
 	}
 
 	void SetDefaultTaskSection()
 	{
-		m_srcList.Clear ();
-
-		SetLabel (m_labelContent1, TextData.GetText (2000264));
-		m_totalCost = m_cost;
-		SetLabel (m_labelContent2, TextData.GetText(2000265, new string[]{m_totalCost.ToString(), TextData.GetText(400502)}));
-
 		SetTaskRewardList ();
-
-		SetupReward ();
+		m_offer.m_totalCost = m_cost;
+		ShowOffer (TextData.GetText (2000264), TextData.GetText(400502));
 	}
 
 	void SetLoopTaskSection()
@@ -194,7 +236,7 @@
 		// Progress is 1 when the loop main is neither accepted nor finished, and finished counts
 		// as full progress.
 		int curLoopTimes = 1;
-		int needLoopTimes = m_curTask.completeTimes;
+		int needLoopTimes = m_offer.m_task.completeTimes;
 
 		TaskStatus task = TaskSys.Instance.GetLoopMain ();
 		
@@ -211,44 +253,32 @@
 		// without charging anything.
 		if (curLoopTimes >= needLoopTimes)
 		{
-			m_srcList.Clear ();
 			SetTaskRewardList ();
-			int taskId = m_curTask.ID;
-			string title = TextData.GetText (EnumText.ET_CompleteTask, new string[] { m_curTask.taskName });
-			UITempDataPool.InsetData (EnumUITempData.ETD_RewardData, new RewardData(title, GetRewardList()));
-			TaskSys.Instance.SendReceiveReward(taskId, delegate(TaskStatus commitTask) 
-			{
-				TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wancheng_ui_window, true, taskId);
-			});
-			InitWindow(false);
+			ClaimFinishedTask ();
 		}
 		else
 		{
-			m_srcList.Clear ();
-			
 			SetTaskRewardList ();
-			
-			SetLabel (m_labelContent1, TextData.GetText (2000266));
+
 			// Each remaining round costs m_cost; with 10 rounds needed, 7 done and a cost of 20,
 			// the total is 60.
-			m_totalCost = (needLoopTimes - curLoopTimes) * m_cost;
-			SetLabel (m_labelContent2, TextData.GetText(2000265, new string[]{m_totalCost.ToString(), TextData.GetText(400502)}));
+			m_offer.m_totalCost = (needLoopTimes - curLoopTimes) * m_cost;
 
 			// Adds the rewards for rounds cur+1 through need (rounds 8, 9 and 10 above) after the
 			// current task's own rewards.
 			for (int i = curLoopTimes+1; i <= needLoopTimes; i++)
 			{
-				TaskSys.Instance.GetFixTaskReward(null, 6, i, -1, m_srcList);
-			}
-
-			SetupReward ();
+				TaskSys.Instance.GetFixTaskReward(null, 6, i, -1, m_offer.m_srcList);
+			}
+
+			ShowOffer (TextData.GetText (2000266), TextData.GetText(400502));
 		}
 	}
 
 	void SetWeekLoopTaskSection()
 	{
 		int curLoopTimes = 1;
-		int needLoopTimes = m_curTask.completeTimes;
+		int needLoopTimes = m_offer.m_task.completeTimes;
 		
 		TaskStatus task = TaskSys.Instance.GetWeekLoopMain ();
 		
@@ -261,20 +291,20 @@
 			curLoopTimes = needLoopTimes;
 		}
 
-		m_costID = (int)ConstantsData.GetValue(501933);
+		int altCostID = (int)ConstantsData.GetValue(501933);
 		string costName;
 		// The alternative item is used only when no round has progressed and the pack holds at
-		// least one; otherwise the cost falls back to item 100030 at a price per remaining round.
-		if (curLoopTimes > 0 || PackSys.CreateInstance().GetItemByID(m_costID).num <= 0)
-		{
-			m_costID = 100030;
-			m_totalCost = (needLoopTimes - curLoopTimes) * (int)ConstantsData.GetValue(501934);
+		// least one; otherwise the offer keeps item 100030 at a price per remaining round.
+		if (curLoopTimes > 0 || PackSys.CreateInstance().GetItemByID(altCostID).num <= 0)
+		{
+			m_offer.m_totalCost = (needLoopTimes - curLoopTimes) * (int)ConstantsData.GetValue(501934);
 			costName = TextData.GetText(400502);
 		}
 		else
 		{
-			m_totalCost = (int)ConstantsData.GetValue(501926);
-			ResItem resItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_costID) as ResItem;
+			m_offer.m_costID = altCostID;
+			m_offer.m_totalCost = (int)ConstantsData.GetValue(501926);
+			ResItem resItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(altCostID) as ResItem;
 			if (resItem != null)
 				costName = resItem.name;
 			else
@@ -283,27 +313,15 @@
 
 		if (curLoopTimes >= needLoopTimes)
 		{
-			m_srcList.Clear();
 			// Weekly rewards use the loop main's star count instead of 1.
-			TaskSys.Instance.GetTaskReward(m_curTask, task.m_star, -1, m_srcList);
-			int taskId = m_curTask.ID;
-			string title = TextData.GetText (EnumText.ET_CompleteTask, new string[] { m_curTask.taskName });
-			UITempDataPool.InsetData (EnumUITempData.ETD_RewardData, new RewardData(title, GetRewardList()));
-			TaskSys.Instance.SendReceiveReward(taskId, delegate(TaskStatus commitTask) 
-			{
-				TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wancheng_ui_window, true, taskId);
-			});
-			InitWindow(false);
+			TaskSys.Instance.GetTaskReward(m_offer.m_task, task.m_star, -1, m_offer.m_srcList);
+			ClaimFinishedTask ();
 		}
 		else
 		{
-			SetLabel (m_labelContent1, TextData.GetText (2000266));
-			SetLabel (m_labelContent2, TextData.GetText(2000265, new string[]{m_totalCost.ToString(), costName}));
-			
-			m_srcList.Clear();
-			TaskSys.Instance.GetTaskReward(m_curTask, task.m_star, -1, m_srcList);
-
-			LoopTaskInfo info = ResourceSys.Instance.GetEntry<ResLoopTaskList>(m_curTask.ID) as LoopTaskInfo;
+			TaskSys.Instance.GetTaskReward(m_offer.m_task, task.m_star, -1, m_offer.m_srcList);
+
+			LoopTaskInfo info = ResourceSys.Instance.GetEntry<ResLoopTaskList>(m_offer.m_task.ID) as LoopTaskInfo;
 
 			if (info != null && info.Settled.Count > 0)
 			{
@@ -316,14 +334,14 @@
 				}
 			}
 			
-			SetupReward ();
+			ShowOffer (TextData.GetText (2000266), costName);
 		}
 
 	}
 
 	void SetupReward()
 	{
-		List<RewardItem> listItem = GetRewardList ();
+		List<RewardItem> listItem = m_offer.m_rewardList;
 		int count = listItem.Count;
 
 		Transform itemTB;
@@ -376,35 +394,36 @@
 		}
 		case "YesBtn":
 		{
-			if (m_curTask != null)
+			if (m_offer != null)
 			{
 				// Not enough of the cost item: HandleNotEnough runs and no request is sent.
-				if (PackSys.CreateInstance().GetItemByID(m_costID).num < m_totalCost)
+				if (PackSys.CreateInstance().GetItemByID(m_offer.m_costID).num < m_offer.m_totalCost)
 				{
-					HandleNotEnough(m_costID);
+					HandleNotEnough(m_offer.m_costID);
 				}
 				else
 				{
 					tortador.CSPackageBody msgToServer = new tortador.CSPackageBody();
 					msgToServer.taskOneKeyFinishReq = new tortador.CSTaskOneKeyFinishReq();
-					msgToServer.taskOneKeyFinishReq.id = m_curTask.ID;
-					// The task and callback are captured locally because InitWindow(false) nulls
-					// the fields before the response may arrive.
-					zenrelin.Task sentTask = m_curTask;
+					msgToServer.taskOneKeyFinishReq.id = m_offer.m_task.ID;
+					// The offer and callback are captured locally because the window may be closed,
+					// or set up for another task, before the response arrives.
+					FinishOffer sentOffer = m_offer;
 					Action afterCallback = m_afterCallback;
 					CNetSys.Instance.SendNetMsg(tortador.CS_CMD.CS_LOGIC_CMD_TASK_ONEKEY_FINISH, msgToServer, delegate(tortador.SCPackage msg) { 
 						// A nonzero errno leaves the window open and shows nothing.
 						if (msg.head.errno == 0)
 						{
-							string title = TextData.GetText (EnumText.ET_CompleteTask, new string[] { sentTask.taskName });
-
-							UITempDataPool.InsetData (EnumUITempData.ETD_RewardData, new RewardData(title, m_rewardList));
-							TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wancheng_ui_window, true, sentTask.ID);
+							InsertRewardData (sentOffer);
+							TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wancheng_ui_window, true, sentOffer.m_task.ID);
 							
 							if (afterCallback != null)
 								afterCallback();
 							
-							InitWindow(false);
+							// Compared by task ID, so a dialog reopened for the finished task closes
+							// too, while one for another task stays open.
+							if (m_offer != null && m_offer.m_task.ID == sentOffer.m_task.ID)
+								InitWindow(false);
 						}
 					});
 
